The strategy menu has a pressed flag for a cancel button, but no cancel button to go with it. A player who opens the menu and tries different options can only leave by accepting. Give the menu an optional cancel button that closes it, brings back the tyre, driving and transmission choices held when it opened, and leaves the car as it was. Scenes without such a button must keep working.

The class declares boton_cancelar_pulsado beside the strategy and accept flags, so a cancel button was evidently intended, but there is no texture to go with it. The comment on estado_escena says the same from the other side: the saved state is written back on accept only. Option taps probably write their index to VariablesGlobales straight away, so simply hiding the menu would not be a real cancel. The choices have to be remembered and put back too.

For that I need the three indexes as they stand when the menu opens. The menu can be opened by a tap or by a request through SetAbrirMenuEstrategia, which the car code uses, so copying them at each opening point means keeping several places in step. Instead, Update copies them at its very start whenever GetMenuEstrategiaAbierto returns false. The last copy before the menu appears then holds the values from before any option tap, whichever way it opens. A second open request while the menu is showing does not overwrite the copy. The cost is three integer assignments per frame.

Cancel gets its own method, run only while the menu is open. It follows the touch convention described at the top of Update: Began over the button sets the flag and alpha 0.3, and Ended resets both to the resting state, acting only if the finger is still over the button. On a cancel it writes the three indexes back, calls EstablecerConfiguracion so the tints match, restores estado_escena and shows the HUD again. It makes no setter call on the car and refreshes no car HUD, because nothing there has changed. I rely on SetEstadoEscena to resume time and effects, as accept probably does; that still has to be checked in a running scene.

Take neumaticos_seleccionados at 1 when the menu opens, and a player who then taps tyre 4. Today there is no way to back out, so the stored choice presumably stays 4 when the menu closes. With cancel, neumaticos_guardados is 1, the global returns to 1 and that button is tinted again. If the player presses cancel but slides off before releasing, the flag clears, the alpha goes to 0.5, the menu stays open and the choice remains 4.

Existing scene setup assigns the accept and strategy buttons but no cancel one, so boton_cancelar may be null and Update skips the method in that case. Driving or transmission flags still waiting from several fingers could overwrite the restored values, so cancel clears them. A test should pin down the restored indexes for both ways of opening, the slide-off case, the strategy label staying hidden during a pit stop, and a scene with no cancel button running as before.

@@ -40,6 +40,10 @@
 	public GameObject semaforo_salida;
 	private bool boton_estrategia_pulsado;
 	private bool boton_aceptar_pulsado;
+	/// <summary>
+	/// Optional. Without it the menu can only be closed with the accept button.
+	/// </summary>
+	public GUITexture boton_cancelar;
 	private bool boton_cancelar_pulsado;
 	private bool abrir_menu_estrategia;
 	public AudioSource sonido_boton;
@@ -51,10 +55,14 @@
 	public GestionadorSonido script_gestionador_sonido;
 	public InstanciadorPlayers script_instanciador_players;
 	/// <summary>
-	/// Saved when the menu opens and written back on accept, so the race resumes in the state it
-	/// had before the pause.
+	/// Saved when the menu opens and written back on accept or cancel, so the race resumes in the
+	/// state it had before the pause.
 	/// </summary>
 	private int estado_escena = 0;
+	// Choices held before the menu opened. Cancel writes them back to VariablesGlobales.
+	private int neumaticos_guardados;
+	private int conduccion_guardada;
+	private int reglajes_guardados;
 	private bool realizar_parada = false;
 	public void SetAbrirMenuEstrategia(bool b){
 		abrir_menu_estrategia = b;
@@ -80,7 +88,53 @@
 		// shows the stored choices.
 		EstablecerConfiguracion();
 	}
+	/// <summary>
+	/// Closes the menu when cancel is pressed and released over the button. The stored choices go
+	/// back to their saved values and the player's car is not touched.
+	/// </summary>
+	private void ControlBotonCancelar(){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch toque = Input.GetTouch(i);
+			bool encima = boton_cancelar.gameObject.activeInHierarchy && boton_cancelar.HitTest(toque.position);
+			Color color = boton_cancelar.color;
+			if (toque.phase == TouchPhase.Began && encima){
+				boton_cancelar_pulsado = true;
+				color.a = 0.3f;
+				boton_cancelar.color = color;
+			}else if (toque.phase == TouchPhase.Ended && boton_cancelar_pulsado){
+				boton_cancelar_pulsado = false;
+				color.a = 0.5f;
+				boton_cancelar.color = color;
+				if (encima){
+					VariablesGlobales.neumaticos_seleccionados = neumaticos_guardados;
+					VariablesGlobales.conduccion_seleccionada = conduccion_guardada;
+					VariablesGlobales.reglajes_transmision_seleccionados = reglajes_guardados;
+					// Flags still waiting to be resolved would overwrite the restored choices.
+					array_botones_conduccion_pulsados = new bool[3];
+					array_botones_reglajes_pulsados = new bool[3];
+					EstablecerConfiguracion();
+					script_estado_escena.SetEstadoEscena(estado_escena);
+					menu_estrategia.SetActive(false);
+					hud_listado_informacion_players.SetActive(true);
+					hud_pitstop_ia.SetActive(true);
+					botones.gameObject.SetActive(true);
+					if (!script_coche_player.GetEnParada())
+						guitext_boton_estrategia.gameObject.SetActive(true);
+					indicador_nombre_y_posicion_player.SetActive(true);
+					semaforo_salida.gameObject.SetActive(true);
+					ActivarSonidoBoton();
+				}
+			}
+		}
+	}
 	public void Update(){
+		// Saved on every frame with the menu closed, so the copy is right however it is opened.
+		if (!GetMenuEstrategiaAbierto()){
+			neumaticos_guardados = VariablesGlobales.neumaticos_seleccionados;
+			conduccion_guardada = VariablesGlobales.conduccion_seleccionada;
+			reglajes_guardados = VariablesGlobales.reglajes_transmision_seleccionados;
+		}else if (boton_cancelar != null)
+			ControlBotonCancelar();
 		// On Began the strategy and accept buttons take priority. Only a touch that hits neither
 		// is tested against the option buttons. Alpha 0.3 marks a button as pressed.
 		for(int i = 0; i < Input.touchCount; i++){
